The pre-conversion check stops at the first check that blocks conversion. Someone preparing a source database has to fix that one problem, run the check again, and only then learn about the next. A database with an old data version and an out-of-range fixed rate therefore takes two rounds to diagnose when one would do.

Callers should be able to ask for every blocking check in one run, in the usual order. The existing first-failure call must behave exactly as it does today.

The checks themselves are also listed in several separate places that must be kept in step. They should be defined once.

Today ExecPreConvertCheck opens sourceSqlConnection and runs the checks in a fixed order, returning a PreConvertCheckInfo for the first one that fails. The connection is closed in finally. The order is:

- NotInitializeFx, which fails when the CPNYINFO count is zero.
- Seven checks driven by two parallel arrays, types and commands, each failing on a count above zero.
- The data version check against MinConvertibleDataVersion.
- ExistsMaxFund24, which fails when the count is above MaxFundCount.
- ErrorFixRate.

The method returns null when everything passes. Every failure is an early return, so the method can only ever describe one problem.

That suits a yes/no gate before conversion, but not someone trying to get a database ready. The checks are almost all independent count queries against different tables: SWKDATA, MOSINFO, ITEMMSTR, CLNTMSTR. Nothing stops them from all being run and reported together.

Take a database where one CPNYINFO row has CPLAWUDYMD = 0 and ITEMMSTR holds 25 rows with FUNDKND = 1. Today the loop returns NotNewCorpLawBusinessYear. The fund count is never looked at. The user learns about ExistsMaxFund24 only after fixing the business year and running again.

A second awkwardness is how the sequence is written down. The comment above the commands array already warns that commands[i] must line up with types[i], or the wrong type is reported. On top of that, four checks sit outside the arrays with their own if blocks. The version check even sends its own OnConvertDisplay message, because it does not go through Count.

Adding a collect-all mode to that shape would mean a second copy of the whole sequence, or a flag threaded through four separate if blocks. Either way the order would exist in more places than it does now.

So I want the checks defined once, as an ordered table. Each entry pairs a PreConvertCheckType with a function that answers "does this block conversion". One loop drives the table. I add a small nested CheckDefinition class holding the type and a Func<bool>. CreateChecks returns the array in the current order. Each count check's lambda keeps its own comparison: == 0 for NotInitializeFx, > MaxFundCount for ExistsMaxFund24, > 0 for the rest. The version check moves into its own IsInconvertibleDataVersion method, keeping the existing TryParse and < MinConvertibleDataVersion logic and its comments.

Because the loop reports every check's name before evaluating it, Count no longer needs the type parameter or its own OnConvertDisplay call. It shrinks to the Convert.ToInt32 of the scalar. The progress messages are the same strings, string.Format("{0}", type), sent in the same order and still before each query. Anything listening to OnConvertDisplay sees no difference.

The table alone removes the parallel-array hazard. A type and its query now sit in one constructor call, so they cannot drift apart. For that reason I do not keep the two arrays and only bolt a loop on. I also considered a dictionary keyed by type, but order matters and a dictionary does not promise it, so an array stays.

The shared run is a private RunChecks(bool collectAll). It keeps the existing connection handling: it sets the connection string, opens, and closes in finally. It walks the table and adds a PreConvertCheckInfo for each blocked check. When collectAll is false it breaks after the first failure.

ExecPreConvertCheck becomes RunChecks(false), returning the first element or null when the list is empty. Its signature and return contract do not change. The existing using blocks that call it and take a single PreConvertCheckInfo keep compiling and get the same value for every database.

The new public ExecAllPreConvertChecks returns RunChecks(true) as a List<PreConvertCheckInfo>. An empty list means every check passed. I return a list rather than null so a caller can simply iterate or test Count. This needs System.Collections.Generic at the top of the file.

NotInitializeFx needs a decision. If CPNYINFO is empty, the CPNYINFO-based checks all count zero and would look like passes. A report listing only the later SWKDATA or ITEMMSTR findings next to a database with no company set up would mislead more than help. So a NotInitializeFx failure ends the run in both modes, and the collect-all result is then just that one entry. I say so in a comment beside the break.

Later checks get no such treatment. An inconvertible version does not make the fund count or fixed-rate counts meaningless. For example, with DATAVERSION "2.9" and an ITEMMSTR row at FIXRATE 120, ExecAllPreConvertChecks returns InconvertibleDBVersion and then ErrorFixRate. ExecPreConvertCheck still returns InconvertibleDBVersion alone.

With the first example, ExecAllPreConvertChecks returns NotNewCorpLawBusinessYear followed by ExistsMaxFund24, and ExecPreConvertCheck still returns NotNewCorpLawBusinessYear. At exactly 24 fund items, both calls return nothing for ExistsMaxFund24, since the comparison stays > MaxFundCount.

If a query throws, the exception still goes out of the run after finally closes the connection. In collect-all mode that means findings gathered so far are lost. I accept that: it matches today, and swallowing query errors would turn a broken database into a falsely clean report.

CreateChecks only builds delegates and does not touch the database. So no query runs before the connection is open, and the lambdas run only inside the try, while sourceSqlConnection is open.

Three comments become false and need mending. The file header describes a single first-failure method with Count doing the reporting. The InitializeComponent summary ties the open connection to ExecPreConvertCheck specifically. The Count summary speaks of callers' comparisons.

Tests should pin down several things. ExecPreConvertCheck returns the same single result as before for each failing check and null for a clean database. ExecAllPreConvertChecks returns several failures in PreConvertCheckType order. An empty CPNYINFO yields only NotInitializeFx. Exactly 24 fund items is not reported. A clean database gives an empty list rather than null.

@@ -1,12 +1,14 @@
 /*
- * Runs a fixed series of count queries against the source conversion database and returns the
- * first check that blocks conversion, or null when every check passes. ExecPreConvertCheck opens
- * the shared sourceSqlConnection, to which every command built in InitializeComponent is bound,
- * and closes it in finally on every path. Most checks go through Count, which reports the check's
- * name through OnConvertDisplay before running its scalar query. The checks run in
- * PreConvertCheckType order, and the method stops at the first failure.
+ * Runs a fixed series of queries against the source conversion database and reports the checks
+ * that block conversion. ExecPreConvertCheck returns the first such check, or null when every
+ * check passes; ExecAllPreConvertChecks returns every blocking check in order, or an empty list.
+ * Both open the shared sourceSqlConnection, to which every command built in InitializeComponent
+ * is bound, and close it in finally on every path. The checks are listed once, in
+ * PreConvertCheckType order, in CreateChecks; the run reports each check's name through
+ * OnConvertDisplay before running its query.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SELROTEC.ACSystem.Fxn.FxnConvertFromFX3
 {
@@ -33,6 +35,21 @@
 		/// <summary>資金科目の上限</summary>
 		private const int MaxFundCount = 24;
 
+		/// <summary>
+		/// 1件分のチェック定義（種類と、コンバート不可なら true を返す判定）
+		/// </summary>
+		private sealed class CheckDefinition
+		{
+			public readonly PreConvertCheckType Type;
+			public readonly Func<bool> IsBlocked;
+
+			public CheckDefinition(PreConvertCheckType type, Func<bool> isBlocked)
+			{
+				this.Type = type;
+				this.IsBlocked = isBlocked;
+			}
+		}
+
 		public PreConvertCheckFromFX3DataAccess()
 		{
 			InitializeComponent();
@@ -45,69 +62,46 @@
 		/// <returns>null:すべて通過　null以外:最初に不可となったチェック</returns>
 		public PreConvertCheckInfo ExecPreConvertCheck()
 		{
+			List<PreConvertCheckInfo> blocked = RunChecks(false);
+			return blocked.Count == 0 ? null : blocked[0];
+		}
+
+		/// <summary>
+		/// コンバート前チェック（すべて実行）
+		/// </summary>
+		/// <returns>コンバート不可となったチェック（PreConvertCheckType の順）。すべて通過なら空</returns>
+		public List<PreConvertCheckInfo> ExecAllPreConvertChecks()
+		{
+			return RunChecks(true);
+		}
+
+		/// <summary>
+		/// Runs the checks from CreateChecks in order while sourceSqlConnection is open, and
+		/// stops at the first failure unless collectAll is set.
+		/// </summary>
+		private List<PreConvertCheckInfo> RunChecks(bool collectAll)
+		{
+			List<PreConvertCheckInfo> blocked = new List<PreConvertCheckInfo>();
 			this.sourceSqlConnection.ConnectionString = ConvertDBConnectionInfo.GetSourceDBConnectionString();
 			this.sourceSqlConnection.Open();
 			try
 			{
-				// This is the only check that fails on zero: an empty CPNYINFO means initial setup
-				// has not been done.
-				if (Count(PreConvertCheckType.NotInitializeFx, this.NotInitializeFxSqlCommand) == 0)
+				foreach (CheckDefinition check in CreateChecks())
 				{
-					return new PreConvertCheckInfo(PreConvertCheckType.NotInitializeFx);
-				}
-
-				// 以下は該当件数が1件以上でコンバート不可
-				PreConvertCheckType[] types = {
-					PreConvertCheckType.NotNewCorpLawBusinessYear,
-					PreConvertCheckType.ExistsModifySlip,
-					PreConvertCheckType.IsChangeStandardItemNameNewCorpLaw,
-					PreConvertCheckType.IsChangeStandartItemNameLease,
-					PreConvertCheckType.ErrorMosInfo,
-					PreConvertCheckType.ExistsErrorItminfstsSlip,
-					PreConvertCheckType.ExistsRecvBranSlip };
-				// commands[i] is the query for types[i], so a new check must go into both arrays
-				// at the same index, or the wrong type is reported.
-				System.Data.SqlClient.SqlCommand[] commands = {
-					this.NotNewCorpLawBusinessYearSqlCommand,
-					this.ExistsModifySlipSqlCommand,
-					this.IsChangeStandardItemNameNewCorpLawSqlCommand,
-					this.IsChangeStandartItemNameLeaseSqlCommand,
-					this.ErrorMosInfoSqlCommand,
-					this.ExistsErrorItminfstsSlipSqlCommand,
-					this.ExistsRecvBranSlipSqlCommand };
-				for (int i = 0; i < types.Length; i++)
-				{
-					if (Count(types[i], commands[i]) > 0)
+					OnConvertDisplay(string.Format("{0}", check.Type));
+					if (!check.IsBlocked())
 					{
-						return new PreConvertCheckInfo(types[i]);
+						continue;
+					}
+					blocked.Add(new PreConvertCheckInfo(check.Type));
+					// Without company information the remaining checks say nothing useful, so a
+					// NotInitializeFx failure ends the run even when every check is collected.
+					if (!collectAll || check.Type == PreConvertCheckType.NotInitializeFx)
+					{
+						break;
 					}
 				}
-
-				// The version check does not go through Count, so its progress message is sent
-				// here.
-				OnConvertDisplay(string.Format("{0}", PreConvertCheckType.InconvertibleDBVersion));
-				Version dataVersion;
-				// A null or non-string scalar gives null, TryParse then fails, and conversion is
-				// blocked. Version needs at least major.minor: "3" fails to parse, "2.9" is below
-				// 3.0, and "3.0" passes.
-				if (!Version.TryParse(ExecuteScalarCommand(this.GetDelphiDataVersion) as string, out dataVersion)
-					|| dataVersion < MinConvertibleDataVersion)
-				{
-					return new PreConvertCheckInfo(PreConvertCheckType.InconvertibleDBVersion);
-				}
-
-				// The count is compared with the limit, not with zero: 24 fund items pass, while
-				// 25 return ExistsMaxFund24.
-				if (Count(PreConvertCheckType.ExistsMaxFund24, this.ExistsMaxFund24SqlCommand) > MaxFundCount)
-				{
-					return new PreConvertCheckInfo(PreConvertCheckType.ExistsMaxFund24);
-				}
-
-				if (Count(PreConvertCheckType.ErrorFixRate, this.ErrorFixRateSqlCommand) > 0)
-				{
-					return new PreConvertCheckInfo(PreConvertCheckType.ErrorFixRate);
-				}
-				return null;
+				return blocked;
 			}
 			finally
 			{
@@ -116,11 +110,58 @@
 		}
 
 		/// <summary>
-		/// Converts the COUNT(*) scalar to int for the callers' comparisons.
-		/// </summary>
-		private int Count(PreConvertCheckType checkType, System.Data.SqlClient.SqlCommand command)
-		{
-			OnConvertDisplay(string.Format("{0}", checkType));
+		/// チェック一覧（PreConvertCheckType の順）。判定はここで定義するだけで、実行は RunChecks が行う
+		/// </summary>
+		private CheckDefinition[] CreateChecks()
+		{
+			return new CheckDefinition[] {
+				// This is the only count check that fails on zero: an empty CPNYINFO means initial
+				// setup has not been done.
+				new CheckDefinition(PreConvertCheckType.NotInitializeFx,
+					() => Count(this.NotInitializeFxSqlCommand) == 0),
+				// 以下は該当件数が1件以上でコンバート不可
+				new CheckDefinition(PreConvertCheckType.NotNewCorpLawBusinessYear,
+					() => Count(this.NotNewCorpLawBusinessYearSqlCommand) > 0),
+				new CheckDefinition(PreConvertCheckType.ExistsModifySlip,
+					() => Count(this.ExistsModifySlipSqlCommand) > 0),
+				new CheckDefinition(PreConvertCheckType.IsChangeStandardItemNameNewCorpLaw,
+					() => Count(this.IsChangeStandardItemNameNewCorpLawSqlCommand) > 0),
+				new CheckDefinition(PreConvertCheckType.IsChangeStandartItemNameLease,
+					() => Count(this.IsChangeStandartItemNameLeaseSqlCommand) > 0),
+				new CheckDefinition(PreConvertCheckType.ErrorMosInfo,
+					() => Count(this.ErrorMosInfoSqlCommand) > 0),
+				new CheckDefinition(PreConvertCheckType.ExistsErrorItminfstsSlip,
+					() => Count(this.ExistsErrorItminfstsSlipSqlCommand) > 0),
+				new CheckDefinition(PreConvertCheckType.ExistsRecvBranSlip,
+					() => Count(this.ExistsRecvBranSlipSqlCommand) > 0),
+				new CheckDefinition(PreConvertCheckType.InconvertibleDBVersion, IsInconvertibleDataVersion),
+				// The count is compared with the limit, not with zero: 24 fund items pass, while
+				// 25 return ExistsMaxFund24.
+				new CheckDefinition(PreConvertCheckType.ExistsMaxFund24,
+					() => Count(this.ExistsMaxFund24SqlCommand) > MaxFundCount),
+				new CheckDefinition(PreConvertCheckType.ErrorFixRate,
+					() => Count(this.ErrorFixRateSqlCommand) > 0) };
+		}
+
+		/// <summary>
+		/// データバージョンがコンバートできない（読めない、または MinConvertibleDataVersion 未満）なら true
+		/// </summary>
+		private bool IsInconvertibleDataVersion()
+		{
+			Version dataVersion;
+			// A null or non-string scalar gives null, TryParse then fails, and conversion is
+			// blocked. Version needs at least major.minor: "3" fails to parse, "2.9" is below
+			// 3.0, and "3.0" passes.
+			return !Version.TryParse(ExecuteScalarCommand(this.GetDelphiDataVersion) as string, out dataVersion)
+				|| dataVersion < MinConvertibleDataVersion;
+		}
+
+		/// <summary>
+		/// Converts the COUNT(*) scalar to int for the check definitions' comparisons. The check's
+		/// name has already been reported by RunChecks.
+		/// </summary>
+		private int Count(System.Data.SqlClient.SqlCommand command)
+		{
 			return Convert.ToInt32(ExecuteScalarCommand(command));
 		}
 
@@ -128,7 +169,8 @@
 
 		/// <summary>
 		/// Every command is bound to sourceSqlConnection, so each one can run only while
-		/// ExecPreConvertCheck holds that connection open.
+		/// RunChecks (behind ExecPreConvertCheck and ExecAllPreConvertChecks) holds that
+		/// connection open.
 		/// </summary>
 		private void InitializeComponent()
 		{
